When the route tutorial pages through its image slides, nothing tells the player which slide is showing or how many there are. Let a panel optionally display the position, such as 1/5. Single-text tutorials should show no position, and panels without the display must behave as today.

The panel already knows where the player is: `sliderCounter` is the index of the visible route slide and `panelsForRouteTutorial` holds the slides. None of that reaches the screen. `GoToNextSlide` only sets up a `TweenAlpha` on the slide at `index`, and `HiddenAllImagePanelsVisibility` only plays a tween on every slide. A player partway through has no sign of how much is left.

I want an inspector field for a label, written from `GoToNextSlide`. That method receives the index of the slide it brings in, so the text is set in the same call that shows the slide and the two cannot drift apart. Writing it in each button handler would mean repeating the call and remembering it on the opening slide too. The total comes from `panelsForRouteTutorial.Length` and not from a fixed five, so a prefab with another number of slides still reads correctly. Since `index` counts from zero, the text needs `index + 1`.

The text-only mode needs care, because a label may carry placeholder text from the prefab. Clearing it in `HiddenAllImagePanelsVisibility` fits, as that method already resets the slides; a single-text tutorial then stays blank as long as it never calls `GoToNextSlide`. This relies on the reset running before the first slide is shown when the panel opens, which I still have to check in `SetData`. Existing prefabs have nothing assigned to the new field, so the label has to be optional and both writes must skip it when it is missing. The area dungeon controller calls `tutorialView.SetData(buttonName)`, and that call needs no change.

With five slides, `GoToNextSlide(0)` starts the fade and shows no position at present; with a label assigned it also writes "1/5", and `GoToNextSlide(4)` writes "5/5". A test should pin those two texts, an empty label after the reset alone, and a panel with no label assigned paging without an exception.

@@ -32,6 +32,12 @@
 	    private UIWidget tutorialPanel;
 	    [SerializeField]
 	    private UILabel[] tutorialTextWithImage;
+	    /// <summary>
+	    /// Optional. Shows the position in the route slides, such as "1/5", and stays empty for
+	    /// single text tutorials. Leave it unassigned on panels that have no such label.
+	    /// </summary>
+	    [SerializeField]
+	    private UILabel slidePositionLabel;
 	    /// <summary>
 	    /// Index of the visible route slide. It starts at 0 and is kept between 0 and
 	    /// panelsForRouteTutorial.Length - 1 only by disabling the prev and next buttons at the
@@ -219,8 +225,19 @@
 	        GoToNextSlide(sliderCounter);
 	    }
 
+	    private void SetSlidePositionText(string positionText)
+	    {
+	        if (slidePositionLabel != null)
+	        {
+	            slidePositionLabel.text = positionText;
+	        }
+	    }
+
 	    private void HiddenAllImagePanelsVisibility()
 	    {
+	        // No slide is visible after this, so there is no position to show either.
+	        SetSlidePositionText(string.Empty);
+
 	        // reset all tutorial slides visibility
 	        foreach (var panel in panelsForRouteTutorial)
 	        {
@@ -235,10 +252,12 @@
 
 	    /// <summary>
 	    /// Fades the slide at index from tweenerValueMin to tweenerValueMax. BackToPrevSlide runs
-	    /// the same tween the other way.
+	    /// the same tween the other way. Also shows the one-based position of that slide.
 	    /// </summary>
 	    private void GoToNextSlide(int index, float durationTime = 0.2f)
 	    {
+	        SetSlidePositionText(string.Format("{0}/{1}", index + 1, panelsForRouteTutorial.Length));
+
 	        var twFrom = panelsForRouteTutorial[index].GetComponent<TweenAlpha>();
 	        twFrom.duration = tweenerDuration;
 	        twFrom.from = tweenerValueMin;
